Creating file plan sections for a company with many departments freezes the window. Nothing repaints or reacts between pressing "Создать" and the result message, so a long run looks like a hang. Keep the window painting and responding while the sections are being made. The inputs and buttons should be locked, a wait cursor shown, and the user unable to close the window until the run ends. The sections made and the closing message stay as they are.

The click handler of the "Создать" button calls Create directly inside the expression that builds the message text. The whole run therefore sits on the UI thread, and no paint or input message is handled until Create returns. Create takes an array of departments, opens a NomenclatureFactory and makes the missing sections, so it probably makes at least one database round trip per department. The freeze then grows with the number of checked items, and every item starts out checked.

The best fix would be fewer round trips, but that needs a lookup covering a whole company and year, and I cannot assume the factory offers one. Running departments in parallel would put several threads on the factory at once, which is a much bigger assumption. So I leave the amount of work alone and move it off the UI thread: one Task.Run around the existing Create, awaited from the handler. Total time stays about the same, but the window stays alive during it.

The controls belong to the UI thread, so the year and the checked departments have to be read before the worker starts. Create gets plain values, and from the form it must use no control. I put that in a remark on the method, because nothing in its signature says it. Its signature does not change, and DepartmentForm, which builds the form with a node id and calls ShowDialog, needs no change either.

A live window brings hazards that the frozen one hid. A second click could start an overlapping run, and two runs could both find a section missing and create it twice. Locking every control for the duration rules that out and also keeps the visible year and check marks in line with what is being processed. The title bar cross is not a control, so OnFormClosing refuses a user close while a run is active. Other close reasons, such as Windows shutting down, still go through. The unlock sits in a finally block, so a failing run does not leave the form stuck. The exception still surfaces on the UI thread through the async handler, and no count is shown.

Take year 2025 with 40 checked departments, and suppose Create returns 12. Today the window is dead for the whole call and then shows "Создано разделов: 12". With the change it repaints under a wait cursor with its controls greyed out, unlocks, and shows the same text. With nothing checked, Create gets an empty array and the user should see a count of 0 either way. The message now names the form as its owner, because the user may have switched to another program meanwhile and the box must still block this window.

One thing needs checking: that the factory code is happy off the UI thread, meaning it keeps no thread-bound connection and opens no dialogs of its own. A test should pin that Create returns the same count when called from a worker thread. A manual check should try the cross and Esc during a run, and confirm that the controls come back after a failure.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using QuasaNex.Domain.Items.DocumentType;
 using QuasaNex.Domain.Items.Nomenclature;
@@ -17,6 +18,7 @@
     public class NomenclatureFromDeps : Form
     {
         private readonly int _subjectId;
+        private bool _creating;
         private readonly NumericUpDown _year = new NumericUpDown { Minimum = 2000, Maximum = 2100, Value = DateTime.Today.Year, Location = new Point(60, 10), Width = 80 };
         private readonly CheckedListBox _deps = new CheckedListBox { Location = new Point(10, 40), Size = new Size(400, 220), CheckOnClick = true, DisplayMember = "Name" };
 
@@ -30,13 +32,46 @@
                 _deps.Items.Add(dep, true);
             var create = new Button { Text = "Создать", Location = new Point(250, 270) };
             var close = new Button { Text = "Закрыть", Location = new Point(335, 270), DialogResult = DialogResult.Cancel };
-            create.Click += (s, e) =>
-                MessageBox.Show("Создано разделов: " + Create((int)_year.Value, _deps.CheckedItems.Cast<GeneralDepart>().ToArray()), Text);
+            create.Click += async (s, e) => await RunCreate();
             Controls.AddRange(new Control[] { new Label { Text = "Год", Location = new Point(10, 13), AutoSize = true }, _year, _deps, create, close });
             CancelButton = close;
         }
 
+        /// <summary>Creates the sections off the UI thread, with the window locked, and reports their number.</summary>
+        private async Task RunCreate()
+        {
+            var year = (int)_year.Value;
+            var departments = _deps.CheckedItems.Cast<GeneralDepart>().ToArray();
+            int count;
+            SetCreating(true);
+            try
+            {
+                count = await Task.Run(() => Create(year, departments));
+            }
+            finally
+            {
+                SetCreating(false);
+            }
+            MessageBox.Show(this, "Создано разделов: " + count, Text);
+        }
+
+        private void SetCreating(bool creating)
+        {
+            _creating = creating;
+            UseWaitCursor = creating;
+            foreach (Control control in Controls)
+                control.Enabled = !creating;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_creating && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         /// <summary>Creates the missing sections of the year and returns how many were made.</summary>
+        /// <remarks>Runs on a worker thread: must not touch the controls.</remarks>
         public int Create(int year, GeneralDepart[] departments)
         {
             var factory = new NomenclatureFactory();
